The pipe-only attributes in CIM2020 each carry their own copy of the same type check and fallback, and the copies no longer agree. Asking a structure for ENERGYGRADEDOWNSTREAM yields null and a logged warning, while every other attribute of that kind, ENERGYGRADEUPSTREAM included, quietly yields an empty string. The rule for objects that are not pipes should be stated once and hold for all of these attributes, so that ENERGYGRADEDOWNSTREAM also gives an empty string and no warning. Values read from real pipes, attribute order and scopes must stay as they are.

The pipe attributes from ENDPOINTELEVATION to RETURNPERIOD, together with SHAPETYPE, are nearly all written in the same long form. Each one passes AttributeScope.Part, "PIPE" and AttributeScope.Part again, then a delegate that tests whether dbObject is a Pipe, returns one formatted property, and otherwise falls through to a fixed answer. Counting them gives 22 entries, and the only things that really differ from one to the next are the attribute and the expression that reads the pipe. TOTALLENGTH sits among them in a short form that names only the attribute and "PIPE", so it has no such delegate to repeat.

Repetition alone would be tolerable, but it has already let one entry drift. Twenty-one of the 22 delegates end in string.Empty when the object is not a pipe. ENERGYGRADEDOWNSTREAM ends in null, and the comment beside it admits that this is unlike its neighbours and makes QueryAttributeValue log a warning. Nothing in that comment gives a reason for the difference, and the entry directly above it, ENERGYGRADEUPSTREAM, reads the matching property and returns the empty string.

The distinction matters because null and the empty string mean different things here. The comment on ENDPOINTELEVATION says that non-pipe objects get an empty string, not null, precisely so that no warning is logged for them. A pipe-only attribute on a structure is not a failed lookup, it is simply not applicable. A warning in that case is noise, and it makes a genuine miss harder to notice when someone reads the log.

Take a structure as the first example. Asking it for ENERGYGRADEUPSTREAM today fails the Pipe test and gives "". Asking the same structure for ENERGYGRADEDOWNSTREAM fails the same test and gives null, and a warning follows. Under the new lines both go through the same fallback, so both give "" and neither leads to a warning.

For the second example I take a real pipe with EndPoint.Z of 10.0 and InnerHeight of 0.6, the numbers the existing comment uses. The present ENDPOINTELEVATION delegate hands 10.0 - 0.6 / 2, which is 9.7, to Extensions.ToElevationUnit and returns the resulting text. The new entry evaluates the identical expression on the identical pipe, so the same 9.7 reaches the same formatter. That is the pattern for every entry: the reading expression is carried over untouched and only its wrapping changes.

The smallest possible repair would be to change the single null to string.Empty. That fixes today's symptom, but it leaves 22 hand-written copies of a rule that should exist once, and the next pipe property somebody adds will start life as another copy. I would rather make the wrong fallback impossible to write for this family than correct one instance of it.

So I want a private static method, ForPipe, that takes the attribute and a Func from Pipe to string. It supplies the two Part scopes and the "PIPE" apply scope, performs the type test, calls the reader for a pipe, and returns string.Empty for anything else. Each entry then shrinks to what is specific to it, for example MAXCOVER with the distance formatter applied to pipe.MaximumCover. The reader receives a typed Pipe, so an entry can no longer forget the check or choose its own answer for other objects.

I considered a further public constructor on PartAttribute taking such a typed reader. The type is already constructed in several shapes, and one more overload that accepts a lambda would sit close to the form PARTTYPE and MINWALLTHICKNESS use, which is a bare attribute plus a lambda with three parameters. The compiler could separate them by parameter count, but a person skimming the list would have a harder time. A named private method says which family an entry belongs to and adds nothing to the public surface.

Going one step further and folding the formatter into the helper, say one variant per unit, does not pay. The readers are not uniform: most use the distance formatter, the coordinates use the coordinate formatter, the end elevation has its own arithmetic, and HOLDCRITERION, FLOWRATEHYDRAULIC, DYNAMICLOSS, RETURNPERIOD and SHAPETYPE rely on plain ToString. Leaving the formatting inside each expression keeps that choice readable at the entry, and the comments explaining those choices can stay exactly where they are.

I limit this to the entries that state the "PIPE" apply scope in full. DIAMETER, which comes shortly after SHAPETYPE, uses the attribute-plus-lambda form and states no apply scope at that point. Pushing it through ForPipe would probably change its scope, and perhaps what it does for objects that are not parts. That is a separate decision with separate consequences, so it stays out of this work.

Initialisation order deserves a moment's thought, since CIM2020 is a static property filled by an initialiser. ForPipe is a static method that uses only its arguments and constants, so calling it during type initialisation is safe. Each call creates a fresh PartAttribute and the lambda captures only its own reader, so entries share no state. The entries also keep their positions, which matters in case anything walks the array in sequence, for example to lay out columns.

One effect can be noticed from outside: anyone asking ENERGYGRADEDOWNSTREAM of something that is not a pipe now gets "" where null came back before. Code that tests that one result against null would see a difference, although it already has to cope with "" from the upstream twin. It still has to be checked whether anything stores the two differently. The callers I know of, in the attribute utility and the Excel operations, build PartAttribute objects through initialisers and look them up by Name, and they do not depend on this fallback. No constructor signature changes.

Two comments need attention. The one saying that ENERGYGRADEDOWNSTREAM differs from its neighbours becomes false and has to go. The explanation of why non-pipes get an empty string, which now sits on ENDPOINTELEVATION alone, belongs with ForPipe, where it describes the whole family. The notes about the lowered centreline, the easting and northing mapping, the four lengths and the plain ToString values all remain true as written.

A test should fix the family rule rather than single entries. For every one of the 22 attributes, passing a structure to the entry's Transform should give exactly the empty string, with ENERGYGRADEDOWNSTREAM the case that fails today. Each of those entries should also report "PIPE" as its ApplyScope and Part for both Scope and Table. For a sample pipe, ENDPOINTELEVATION should equal the elevation formatter applied to EndPoint.Z minus half of InnerHeight, and the upstream and downstream energy values should come from their own properties, which guards against a slip between similar names. These need drawing objects, so they probably have to run inside a Civil 3D session.

@@ -150,170 +150,46 @@
         new PartAttribute(QueryAttribute.GUID),
         new PartAttribute(QueryAttribute.PIPENUMBER, "PIPE"),
         new PartAttribute(QueryAttribute.STARTPOINTELEVATION, "PIPE"),
-        new PartAttribute(QueryAttribute.ENDPOINTELEVATION, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
+        ForPipe(QueryAttribute.ENDPOINTELEVATION, pipe =>
             // Lowers the centerline end elevation by half the inner height. For example,
             // EndPoint.Z 10.0 and InnerHeight 0.6 give 9.7 before unit formatting.
             // STARTPOINTELEVATION instead goes through the custom-property lookup.
-            if (dbObject is Pipe pipe)
-                return Extensions.ToElevationUnit(pipe.EndPoint.Z - pipe.InnerHeight / 2d);
-
-            // Non-pipe objects get an empty string, not null, so QueryAttributeValue logs no
-            // warning for them.
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.STARTPOINTEASTING, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
+            Extensions.ToElevationUnit(pipe.EndPoint.Z - pipe.InnerHeight / 2d)),
+        ForPipe(QueryAttribute.STARTPOINTEASTING, pipe =>
             // The coordinate entries read X as easting and Y as northing from the pipe's start or
             // end point.
-            if (dbObject is Pipe pipe)
-                return Extensions.ToCoordinateUnit(pipe.StartPoint.X);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.STARTPOINTNORTHING, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToCoordinateUnit(pipe.StartPoint.Y);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.ENDPOINTEASTING, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToCoordinateUnit(pipe.EndPoint.X);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.ENDPOINTNORTHING, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToCoordinateUnit(pipe.EndPoint.Y);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.MINCOVER, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
+            Extensions.ToCoordinateUnit(pipe.StartPoint.X)),
+        ForPipe(QueryAttribute.STARTPOINTNORTHING, pipe => Extensions.ToCoordinateUnit(pipe.StartPoint.Y)),
+        ForPipe(QueryAttribute.ENDPOINTEASTING, pipe => Extensions.ToCoordinateUnit(pipe.EndPoint.X)),
+        ForPipe(QueryAttribute.ENDPOINTNORTHING, pipe => Extensions.ToCoordinateUnit(pipe.EndPoint.Y)),
+        ForPipe(QueryAttribute.MINCOVER, pipe =>
             // Cover values go through the distance formatter, while elevations above use the
             // elevation formatter.
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.MinimumCover);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.MAXCOVER, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.MaximumCover);
-
-            return string.Empty;
-        }),
+            Extensions.ToDistanceUnit(pipe.MinimumCover)),
+        ForPipe(QueryAttribute.MAXCOVER, pipe => Extensions.ToDistanceUnit(pipe.MaximumCover)),
         new PartAttribute(QueryAttribute.TOTALLENGTH, "PIPE"),
-        new PartAttribute(QueryAttribute.HORIZONTALLENGTH, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
+        ForPipe(QueryAttribute.HORIZONTALLENGTH, pipe =>
             // The four length entries differ only in the property read: horizontal or 3D, and
             // center-to-center or to the inside edge.
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.Length2DCenterToCenter);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.SLOPELENGTH, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.Length3DCenterToCenter);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.EDGELENGTH, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.Length2DToInsideEdge);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.EDGESLOPELENGTH, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.Length3DToInsideEdge);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.STARTCOVER, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.CoverOfStartPoint);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.ENDCOVER, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.CoverOfEndpoint);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.HOLDCRITERION, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
+            Extensions.ToDistanceUnit(pipe.Length2DCenterToCenter)),
+        ForPipe(QueryAttribute.SLOPELENGTH, pipe => Extensions.ToDistanceUnit(pipe.Length3DCenterToCenter)),
+        ForPipe(QueryAttribute.EDGELENGTH, pipe => Extensions.ToDistanceUnit(pipe.Length2DToInsideEdge)),
+        ForPipe(QueryAttribute.EDGESLOPELENGTH, pipe => Extensions.ToDistanceUnit(pipe.Length3DToInsideEdge)),
+        ForPipe(QueryAttribute.STARTCOVER, pipe => Extensions.ToDistanceUnit(pipe.CoverOfStartPoint)),
+        ForPipe(QueryAttribute.ENDCOVER, pipe => Extensions.ToDistanceUnit(pipe.CoverOfEndpoint)),
+        ForPipe(QueryAttribute.HOLDCRITERION, pipe =>
             // The enum's member name is returned as is, with no unit formatting.
-            if (dbObject is Pipe pipe)
-                return pipe.HoldOnResizeType.ToString();
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.HYDRAULICGRADEUPSTREAM, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.HydraulicGradeLineUp);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.HYDRAULICGRADEDOWNSTREAM, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.HydraulicGradeLineDown);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.ENERGYGRADEUPSTREAM, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.EnergyGradeLineUp);
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.ENERGYGRADEDOWNSTREAM, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return Extensions.ToDistanceUnit(pipe.EnergyGradeLineDown);
-
-            // Unlike its neighbours, a non-pipe object yields null here, so QueryAttributeValue
-            // logs a warning for it.
-            return null;
-        }),
-        new PartAttribute(QueryAttribute.FLOWRATEHYDRAULIC, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
+            pipe.HoldOnResizeType.ToString()),
+        ForPipe(QueryAttribute.HYDRAULICGRADEUPSTREAM, pipe => Extensions.ToDistanceUnit(pipe.HydraulicGradeLineUp)),
+        ForPipe(QueryAttribute.HYDRAULICGRADEDOWNSTREAM, pipe => Extensions.ToDistanceUnit(pipe.HydraulicGradeLineDown)),
+        ForPipe(QueryAttribute.ENERGYGRADEUPSTREAM, pipe => Extensions.ToDistanceUnit(pipe.EnergyGradeLineUp)),
+        ForPipe(QueryAttribute.ENERGYGRADEDOWNSTREAM, pipe => Extensions.ToDistanceUnit(pipe.EnergyGradeLineDown)),
+        ForPipe(QueryAttribute.FLOWRATEHYDRAULIC, pipe =>
             // FlowRate, JunctionLoss and ReturnPeriod use plain ToString, with no unit helper
             // applied.
-            if (dbObject is Pipe pipe)
-                return pipe.FlowRate.ToString();
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.DYNAMICLOSS, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return pipe.JunctionLoss.ToString();
-
-            return string.Empty;
-        }),
-        new PartAttribute(QueryAttribute.RETURNPERIOD, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return pipe.ReturnPeriod.ToString();
-
-            return string.Empty;
-        }),
+            pipe.FlowRate.ToString()),
+        ForPipe(QueryAttribute.DYNAMICLOSS, pipe => pipe.JunctionLoss.ToString()),
+        ForPipe(QueryAttribute.RETURNPERIOD, pipe => pipe.ReturnPeriod.ToString()),
 
         new PartAttribute(QueryAttribute.PARTTYPE, (dbObject, ts, attrName) => (dbObject as Part).PartType.ToString()),
         new PartAttribute(QueryAttribute.PARTSUBTYPE, (dbObject, ts, attrName) => (dbObject as Part).PartSubType),
@@ -322,13 +198,7 @@
             PropertyName = "PartSubType"
         },
         new PartAttribute(QueryAttribute.PARTSIZE, (dbObject, ts, attrName) => (dbObject as Part).PartSizeName),
-        new PartAttribute(QueryAttribute.SHAPETYPE, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
-        {
-            if (dbObject is Pipe pipe)
-                return pipe.CrossSectionalShape.ToString();
-
-            return string.Empty;
-        }),
+        ForPipe(QueryAttribute.SHAPETYPE, pipe => pipe.CrossSectionalShape.ToString()),
         new PartAttribute(QueryAttribute.MINWALLTHICKNESS, (dbObject, ts, attrName) => Extensions.ToDimensionUnit((dbObject as Part).WallThickness).ToString()),
 
         new PartAttribute(QueryAttribute.DIAMETER, (dbObject, ts, attrName) =>
@@ -564,6 +434,28 @@
     //----------------------------------------------------------
     // Functions
     //----------------------------------------------------------
+
+    /// <summary>
+    /// Builds an entry with Part scope and apply scope PIPE that reads one value from a pipe.
+    /// </summary>
+    /// <remarks>
+    /// The type check and the answer for other objects live here, so that every entry built this
+    /// way treats them alike.
+    /// </remarks>
+    /// <param name="queryAttribute"> The query attribute to store. </param>
+    /// <param name="read"> Reads and formats the value. Only called with a pipe. </param>
+    private static PartAttribute ForPipe(QueryAttribute queryAttribute, Func<Pipe, string> read)
+    {
+        return new PartAttribute(queryAttribute, AttributeScope.Part, "PIPE", AttributeScope.Part, (dbObject, ts, attrName) =>
+        {
+            if (dbObject is Pipe pipe)
+                return read(pipe);
+
+            // Non-pipe objects get an empty string, not null, so QueryAttributeValue logs no
+            // warning for them. The attribute does not apply to them, which is not a miss.
+            return string.Empty;
+        });
+    }
 
     public string QueryAttributeValue(object obj, Transaction ts)
     {
